The PIT-28A and PIT-28B steps of the wizard disagree about what counts as a filled-in revenue section. PIT-28A refuses amounts that are all zero, PIT-28B lets them through, and neither objects to a negative revenue, although these figures feed PIT-28. Both steps should apply the same rule: at least one non-zero amount and none below zero. When negative amounts are present, the message should give the positions concerned. Whenever a step is refused, the cursor should land in the field to correct, so the user does not have to hunt through the grid.

The two ValidateData methods answer the same question about revenue in different ways. In Pit28APanel the amounts fail if pola.Puste() is true or if every KwotaEdit has a Wartosc equal to 0. In Pit28BPanel the only test is pola.Puste(), so anything typed at all is good enough. The comment on the method that follows validation in Pit28APanel says the attachment passes its revenue to PIT-28, so a meaningless attachment does not stay a local matter.

The difference shows with a plain zero. Suppose a user types 0 in position 65 of PIT-28B and leaves the rest blank. Puste() probably reports false, because a field has content, and ValidateData returns true. The same input in PIT-28A, with the kind of activity filled in, reaches the All(k => k.Wartosc == 0) test and is refused with "Wpisz kwotę przychodu". Nothing in the nature of the two attachments justifies that split; an attachment with only zeros declares no revenue in either case.

The second gap is common to both. The comparison in PIT-28A is with zero only, so a lone amount of -500 makes All return false, the condition does not hold and the method returns true. PIT-28B does not look at values at all. Whether KwotaEdit already refuses a minus sign while typing still has to be checked; if it does, the new test is merely a harmless second line, and if it does not, this is the only place in these methods where the mistake can be stopped.

I could copy the PIT-28A condition into PIT-28B and add a negative test to each, but that would leave two copies of one rule, free to drift apart. A common base class for the panels is another option, yet it would change the inheritance of two controls that the KreatorPit28 form's designer code works with, for the sake of one check. A small internal static class, PrzychodyZalacznika, with a single Sprawdz method that takes the Pola and the err reference, gives one rule and leaves both panels deriving from KreatorPanel, with their public members intact.

Inside Sprawdz I collect the KwotaEdit entries from pola.Wszystkie together with their keys. The filter matters because PIT-28A also keeps text fields in its Pola, and those must not be read as amounts. The emptiness test comes first and keeps the combination PIT-28A uses now: Puste() or all values equal to 0. It keeps the existing message too. Only then do I look for values below zero. The order cannot hide a negative amount, since a single negative value already makes the all-zero test false.

For negatives I want every offending position in one message, so the user does not fix one, press on and meet the next. The keys of Wszystkie are probably the position numbers as strings, which is what the message needs. With -200 in position 66 and -50 in position 70 of PIT-28B, today's method returns true; the new one returns false and sets err to "Przychód nie może być ujemny (poz. 66, 70)". A positive amount elsewhere does not excuse them, because each position is a revenue of its own and the sum is beside the point.

Moving the cursor belongs in the same place, since only the check knows which field is wrong. A missing kind of activity focuses rodzaj, missing revenue focuses the first amount field, and negative amounts focus the first one found. This makes ValidateData do slightly more than answer yes or no, so I say so in its summary. It is probably called when the user tries to leave the step, where this is just what is wanted; if anything calls it on every keystroke, the focus would jump, and that is worth checking in the form before release.

What must not move is the rest of the contract. PIT-28A still tests the kind of activity before the amounts, so a user with both missing sees "Wpisz rodzaj działalności" first, as now. On success err is left untouched and the result is true. The place of activity stays unchecked: I do not know that it is always required, and blocking a user on a guess would be worse than the present silence.

A test should cover both panels with the same table of amounts: all blank, a single 0, a single 100, a single -500, and 100 beside -500. Only the third row may pass. It should also pin the message with two negative positions, the precedence of the kind of activity in PIT-28A, and that err keeps its incoming value on success. Checking the focus needs the panel on a shown form, because Focus() has no effect on a control that is not visible, so that part may be better done by hand.

@@ -20,15 +20,16 @@
             Controls.Add(pola);
         }
 
+        /// <summary>Checks the step; on failure sets err and moves the focus to the field to correct.</summary>
         public bool ValidateData(ref string err)
         {
             if (rodzaj.Text.Trim().Length == 0)
+            {
                 err = "Wpisz rodzaj działalności";
-            else if (pola.Puste() || pola.Wszystkie.Values.OfType<Inputs.KwotaEdit>().All(k => k.Wartosc == 0))
-                err = "Wpisz kwotę przychodu";
-            else
-                return true;
-            return false;
+                rodzaj.Focus();
+                return false;
+            }
+            return PrzychodyZalacznika.Sprawdz(pola, ref err);
         }
 
         /// <summary>Writes the first PIT-28A of the set, which passes its revenue to PIT-28.</summary>
@@ -40,6 +41,39 @@
         public void SetStartFocus()
         {
             rodzaj.Focus();
+        }
+    }
+
+    /// <summary>Kontrola kwot przychodu, wspólna dla PIT-28A i PIT-28B.</summary>
+    internal static class PrzychodyZalacznika
+    {
+        /// <summary>
+        /// Requires at least one non-zero amount and none below zero.
+        /// On failure sets err and moves the focus to the first field to correct.
+        /// </summary>
+        internal static bool Sprawdz(Pola pola, ref string err)
+        {
+            var kwoty = pola.Wszystkie
+                .Where(p => p.Value is Inputs.KwotaEdit)
+                .Select(p => new { Poz = p.Key, Pole = (Inputs.KwotaEdit)p.Value })
+                .ToList();
+
+            if (pola.Puste() || kwoty.All(k => k.Pole.Wartosc == 0))
+            {
+                err = "Wpisz kwotę przychodu";
+                kwoty[0].Pole.Focus();
+                return false;
+            }
+
+            var ujemne = kwoty.Where(k => k.Pole.Wartosc < 0).ToList();
+            if (ujemne.Count > 0)
+            {
+                string pozycje = string.Join(", ", ujemne.Select(k => k.Poz).ToArray());
+                err = "Przychód nie może być ujemny (poz. " + pozycje + ")";
+                ujemne[0].Pole.Focus();
+                return false;
+            }
+            return true;
         }
     }
 
@@ -55,12 +89,10 @@
             Controls.Add(pola);
         }
 
+        /// <summary>Checks the step; on failure sets err and moves the focus to the field to correct.</summary>
         public bool ValidateData(ref string err)
         {
-            if (!pola.Puste())
-                return true;
-            err = "Wpisz kwotę przychodu";
-            return false;
+            return PrzychodyZalacznika.Sprawdz(pola, ref err);
         }
 
         /// <summary>Writes the first PIT-28B of the set, which passes its revenue to PIT-28.</summary>
